On the barcode plan screen, pressing edit with no plan selected does nothing, and pressing delete goes on to query the server for a plan that was never chosen. In both cases the user should be told to select a plan first, and nothing further should happen.

Both handlers read Form.BarcodePlanGrid.SelectedRowData, and with no row selected that object has no entries. The edit handler knows this: it tests barcodeplan.Count < 1 and returns, but says nothing, so the button looks broken. The delete handler has no such test. It takes planid out of the empty row data with GetValue and passes the result straight to Service.returnBarcodePlanID, so a missing selection becomes a server question about a plan that does not exist.

I want the same Count test in both handlers, each followed by a MessageBox.Show that names the action the user tried. I considered checking planID for an empty value in the delete handler, but that relies on what GetValue returns for a missing key, probably null though I would have to confirm it. The Count test is already how this class recognises an empty selection. The two texts differ only in the verb, so a shared helper would add more than it saves.

Take a selection with zero entries. Today edit returns silently, and delete calls returnBarcodePlanID with whatever GetValue yields. Afterwards edit shows 请先选择要修改的条码方案。 and returns, while delete shows 请先选择要删除的条码方案。 and returns before that service call. With a selected row whose planid is "5", Count is at least 1, so both handlers carry on with "5" exactly as they do now. The delete test has to sit before planID is read, otherwise the lookup on empty data still happens.

The grid's RowDoubleClick is also wired to btnAlterPlan, so a double-click that arrives without a selected row would now show the edit message too. That seems right, since such a double-click is otherwise ignored without explanation. The comment above the edit test needs to mention the message. A test should pin down that an empty selection makes no service call from either handler and opens no detail page, and that a selected row still reaches returnBarcodePlanID.

@@ -45,9 +45,13 @@
         {
            
             IHashObject barcodeplan = Form.BarcodePlanGrid.SelectedRowData;
-            // With no row selected the row data has no entries, so the handler ends before any
-            // detail page opens.
-            if (barcodeplan.Count < 1) return;
+            // With no row selected the row data has no entries, so the user is asked to pick a
+            // plan and the handler ends before any detail page opens.
+            if (barcodeplan.Count < 1)
+            {
+                MessageBox.Show("请先选择要修改的条码方案。");
+                return;
+            }
             string planid = barcodeplan["planid"].ToString();
             int PlanID = Service.returnBarcodePlanID(planid);
             BarcodePlanDetailAction detailActor = new BarcodePlanDetailAction();
@@ -90,6 +94,13 @@
                 return;
             }
             IHashObject barcodeplan = Form.BarcodePlanGrid.SelectedRowData;
+            // With no row selected there is no planid to look up, so the user is asked to pick a
+            // plan and the handler ends before the service is called.
+            if (barcodeplan.Count < 1)
+            {
+                MessageBox.Show("请先选择要删除的条码方案。");
+                return;
+            }
             string planID = barcodeplan.GetValue<string>("planid");
             //判断要删除的条码方案数据是不是默认分类PlanID=1
             int PlanID = Service.returnBarcodePlanID(planID);
